ActionPlay can only play a clip forwards at the speed it already has. If the end time lies before the start time, the action finishes on its first update, so closing a door with its opening clip needs a second clip. Let such a range play backwards, and let callers optionally give a factor on the clip's own speed, rejecting anything not above zero. The clip must get its own speed back when the action ends, even if cut short; a backwards clip cut short should stop. Forward playback without a factor must behave as today.

ActionPlay takes a start and an end as normalized times, which invites a caller to pass them in either order. Only one order works. Start puts the clip at _from, samples the pose and calls Play, and nothing there looks at how _from relates to _to. The clip's speed is never touched either, so it moves however its AnimationState is already set up, normally forwards.

The end test is where the other order breaks. Update asks whether normalizedTime is at or above _to * 0.99. With _from = 1 and _to = 0 the clip stands at 1, the limit is 0, and the condition holds on the first update. The action disables the clip, stops it and finishes. With _from = 0.8 and _to = 0.3 the limit is 0.297, and 0.8 is past it straight away. The caller sees the start pose and no motion.

I take the direction from the two times instead of asking for a separate flag. A flag could contradict the range, for example reverse with 0 to 1, and I would then have to decide which one wins. With _to < _from as the only definition of backwards there is nothing to contradict. Equal times stay on the forward path, where a start at or above 0.99 of itself finishes on the first update, as it does now for the ordinary 0 to 1 range of values.

The speed is a factor and not an absolute value, because an AnimationState carries a speed that other code may have set on purpose. Writing 1 into it by default would quietly change any clip tuned elsewhere. A factor of 1 on a forward range therefore returns from ApplySpeed before reading or writing anything. The parameter is optional and comes last, so a call with the four present arguments compiles as before and gets the same playback.

Since direction belongs to the range, the factor has to be above zero. Zero would freeze the clip while isPlaying probably stays true, and the action would hang. A negative factor would send the clip away from its end. I reject both in the constructor, where the mistake is made, with an ArgumentOutOfRangeException. Writing the test as !(speed > 0f) also refuses NaN, which a plain speed <= 0f would let through.

For a backwards range the new speed is the negated absolute value of the clip's own speed, times the factor. A clip with speed 1 and factor 2 runs at -2. The absolute value matters when somebody has already set the clip to -1: plain negation would turn it forwards, away from _to. On the forward path I keep the sign as it is and only multiply, because a caller who asks for a factor there has not asked for a change of direction.

The end test needs a mirrored form. Forwards, 0.99 ends playback a little early, at 0.99 for _to = 1. Multiplying by 0.99 is no use backwards, since for _to = 0 it gives exactly 0 and leaves no margin. Measuring from the other end of the clip gives 1 - (1 - _to) * 0.99, which is 0.01 for _to = 0 and 0.307 for _to = 0.3. That is the same margin seen from the opposite side, so both directions finish slightly ahead of their end.

So the range 1 to 0 now starts at 1, runs at -1 for a clip whose own speed is 1, and finishes once normalizedTime is 0.01 or lower. The range 0 to 1 with factor 2 runs at 2 and still uses the 0.99 limit, so a two-second clip takes about one second. If a long frame carries a clip past its end and Unity stops it first, the isPlaying half of the condition still ends the action in either direction.

The speed has to be in place before Play. A clip that stands on its last frame and runs forwards has nothing left to play, so the sign must already be negative when playback begins. I set it directly after normalizedTime and before Sample. The order of the existing calls stays the same, and the pose at _from is still applied at once.

Changing the speed creates a duty to undo it, because the AnimationState outlives this action and the next player of the clip would inherit it. Release is the right place, inside the branch that already unhooks Update for a started action. Restoring in Update alone would miss an action that is terminated halfway. A flag records whether ApplySpeed really changed anything, so default playback does not touch the Animation in Release at all.

Being cut short needs some care. Release today only unhooks the handler, so a terminated clip keeps running by itself. With its own forward speed back, a clip halfway through running backwards would visibly turn round. I stop that one clip by name before restoring the speed, which leaves other clips on the same Animation alone. A forward clip with a factor simply carries on at its own speed, which matches what termination does to a forward clip now.

Release may also run after the object that owns the Animation has been destroyed, for instance when a scene unloads. The present Release never reaches into the Animation, so this would be a new way to fail. RestoreSpeed therefore compares _animation with null first, which in Unity is also true for a destroyed component, and returns since there is no speed left to give back.

One limit remains. If two actions with altered speeds overlap on the same clip, the second reads the first one's speed as the clip's own. Tracking that would need state shared per clip, and two actions steering one clip already fight over its normalizedTime, so I leave it. The dungeon combat classes that build an ActionLoop from themselves are not affected, since the loop's behaviour does not change.

A test should pin down that 1 to 0 does not finish on the first update and does finish at or below 0.01, and that 0 to 1 without a factor leaves the clip's speed unread and unchanged. It should check that the speed is back after both a normal finish and a termination, with a clip whose own speed is something like 1.5 so a hard-coded 1 would show. Factors of 0, -1 and NaN should throw. Terminating a backwards clip should leave it stopped.

@@ -1,8 +1,10 @@
 /*
  * ActionLoop builds a fresh child from an ActionCreator, runs it, waits one frame, and repeats. It
- * finishes when a child is terminated. ActionPlay plays one Animation clip from a normalized start
- * time and finishes when the clip nears the end time or stops playing. In Release, ActionLoop
- * terminates its running child or pending frame wait, and ActionPlay unhooks its update handler.
+ * finishes when a child is terminated. ActionPlay plays one Animation clip between two normalized
+ * times, backwards when the end lies before the start, at an optional multiple of the clip's own
+ * speed. It finishes when the clip nears the end time or stops playing. In Release, ActionLoop
+ * terminates its running child or pending frame wait, and ActionPlay unhooks its update handler and
+ * gives the clip back the speed it had.
  */
 using UnityEngine;
 
@@ -102,12 +104,33 @@
     float _from;
     float _to;
 
-    public ActionPlay(Animation animation, string clipName, float from, float to)
-    {
+    // Factor on the speed the clip already has, always above zero. The direction comes from _from
+    // and _to, never from the sign of this value.
+    float _speed;
+
+    // The clip's own speed, read before it is changed and given back in Release.
+    float _originalSpeed;
+    bool _speedChanged;
+
+    bool IsReverse
+    {
+        get { return _to < _from; }
+    }
+
+    public ActionPlay(Animation animation, string clipName, float from, float to, float speed = 1f)
+    {
+        // A factor of zero would hold the clip in place and a negative one would drive it away from
+        // its end, so the action might never finish. Written this way, the test refuses NaN too.
+        if (!(speed > 0f))
+        {
+            throw new System.ArgumentOutOfRangeException("speed", speed, "ActionPlay needs a speed above zero.");
+        }
+
         _animation = animation;
         _clipName = clipName;
         _from = from;
         _to = to;
+        _speed = speed;
     }
 
     public override void Start()
@@ -116,6 +139,9 @@
 
         _animation[_clipName].enabled = true;
         _animation[_clipName].normalizedTime = _from;
+        // The direction has to be set before Play, because a clip that stands on its last frame and
+        // runs forwards is over at once.
+        ApplySpeed();
         // Sample applies the pose at _from straight away, before playback begins.
         _animation.Sample();
         _animation.Play(_clipName);
@@ -123,20 +149,66 @@
         UnityApplication.Instance().OnUpdate += Update;
     }
 
+    void ApplySpeed()
+    {
+        // Plain forward playback leaves the clip's speed alone, whatever other code has set it to.
+        if (!IsReverse && _speed == 1f) return;
+
+        var clip = _animation[_clipName];
+        _originalSpeed = clip.speed;
+        _speedChanged = true;
+
+        // Abs makes a clip whose own speed is already negative run backwards too, towards _to.
+        clip.speed = IsReverse ? -Mathf.Abs(_originalSpeed) * _speed : _originalSpeed * _speed;
+    }
+
+    void RestoreSpeed()
+    {
+        if (!_speedChanged) return;
+        _speedChanged = false;
+
+        // The object that owns the Animation may be destroyed before the action is terminated.
+        if (_animation == null) return;
+
+        // With its own speed back, a clip still running backwards would turn round, so it is
+        // stopped first.
+        if (IsReverse)
+        {
+            _animation.Stop(_clipName);
+        }
+
+        _animation[_clipName].speed = _originalSpeed;
+    }
+
     protected override void Release()
     {
         if (actionState == ActionState.Started)
         {
             UnityApplication.Instance().OnUpdate -= Update;
+            RestoreSpeed();
         }
         base.Release();
     }
+
+	bool HasReachedEnd()
+	{
+		float time = _animation[_clipName].normalizedTime;
+
+		if (IsReverse)
+		{
+			// Mirrors the forward case, measured from the other end of the clip. For _to = 0 it
+			// stops once normalizedTime drops to 0.01.
+			return time <= 1 - (1 - _to) * 0.99;
+		}
+
+		// The 0.99 factor ends the clip slightly early. For _to = 1 it stops once normalizedTime
+		// reaches 0.99.
+		return time >= _to * 0.99;
+	}
 
 	public void Update()
 	{
-		// The 0.99 factor ends the clip slightly early. For _to = 1 it stops once normalizedTime
-		// reaches 0.99.
-		if(_animation[_clipName].normalizedTime >= _to * 0.99 || !_animation.isPlaying)
+		if(HasReachedEnd() || !_animation.isPlaying)
 		{
             _animation[_clipName].enabled = false;
 			_animation.Stop();
